Every request for the shared ISM API object queues on one process-wide lock, even long after the object exists and will never change. Code that fetches it often, from several threads, pays for that each time and gets serialized for nothing. Once the API is ready, fetching it should cost next to nothing and never wait on other threads. A caller arriving during background startup must still wait until the caches are built. Checking the installation after a successful load should be equally cheap, and may now return while background startup is still building caches.

GetIsmApi takes s_lock on every call, runs InternalGetIsmApi and returns s_cachedApi. The lock earns its keep exactly once, when the object is created. After that s_cachedApi holds a reference that stays the same for the life of the process, yet every caller still enters and leaves the same monitor. Since this is the way client code obtains the API, it is probably called from many places and not only at startup, so this is the path worth making cheap.

The obvious shortcut is to test s_cachedApi before taking the lock, and it would be wrong here. Background startup assigns s_cachedApi inside InternalGetIsmApi and only afterwards calls SetApplicationName and BuildCaches. The comment in GetIsmApi says that taking the lock makes a caller wait for a startup already running. An unlocked test of s_cachedApi would hand out the object in the middle of BuildCaches, without its caches and possibly without the application name. The reference being non-null is not the same fact as the API being ready.

So I keep s_cachedApi as the field used under the lock and add a second one, s_readyApi, which is assigned only when the object may be given to anyone. GetIsmApi reads s_readyApi into a local, returns it if it is not null, and otherwise falls through to the locked path. The local means the value tested is the value returned. The field is volatile, so a thread that sees the reference also sees everything written before it was published. That keyword works on the older framework as well, which rules out any need for a newer lazy-initialization type.

There are two places that publish. Background startup does it when its work ends, and GetIsmApi does it when it has created or found the object under the lock. The second is needed because an application may never use background startup at all. In that case the first GetIsmApi call takes the lock, creates the object and publishes it, and every later call skips the lock.

Re-entrancy needs care. A monitor can be entered again by the thread that owns it, so if BuildCaches, or something beneath it, calls GetIsmApi on the startup thread, that call gets through the lock and receives s_cachedApi today. It must keep doing so, but it must not publish, or other threads would be let in before the caches are finished. I therefore add s_startupInProgress, which is read and written only under s_lock, and GetIsmApi publishes only while it is false. Whether the implementation really calls back like this I would have to check, but the guard costs one bool on the slow path.

Failure during startup matters too. If BuildCaches throws now, s_cachedApi is already set, and later GetIsmApi calls return that object. I keep that by clearing the flag and publishing in a finally block, so success and failure end in the same state and the exception still reaches the catch that follows. If creation itself fails, s_cachedApi is null, s_readyApi is assigned null, and the next GetIsmApi call goes to the locked path and tries again, as it does today.

Take a concrete case. Thread A is in BuildCaches and thread B calls GetIsmApi. Today B blocks on s_lock and then gets the object. With the new lines B reads s_readyApi as null, blocks on the same lock, and gets the same object once A is done. Now let startup finish and make 1000 further calls. Today that is 1000 lock acquisitions, each able to contend with the others. Afterwards it is 1000 volatile reads and no acquisition.

The initialization check has the same shape: it takes s_lock first and only then looks at s_initializationSuccessful. That flag is set only after every step succeeds, so once it is true the answer is final. Making it volatile and testing it ahead of the lock lets repeated checks return at once, while the test inside the lock stays for threads that waited during the first load. The public installation check probably goes through here, and the effect a caller could notice is that it no longer waits for a cache build once the load has been validated. That is fine, because the flag speaks for the load and not for the caches.

Some comments have to follow. The class summary says that all access goes through s_lock, which stops being true, and the remark on the lock itself should mention the readers that bypass it.

A test should use an implementation whose BuildCaches blocks on an event. It should pin down that GetIsmApi on another thread does not return before the event is set, even when BuildCaches itself calls GetIsmApi. It should also check that repeated calls return the same instance, that a throwing BuildCaches still leaves the object obtainable, and that a ready API can be fetched while another thread holds the lock.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static entry point: one implementation assembly and one IIsmApi are shared by every caller
-    /// in the process, and all access to them goes through s_lock.
+    /// in the process. Both are created under s_lock; once they are ready, callers get at them
+    /// without taking it.
     /// </summary>
     public static class IsmEntryPoint
     {
@@ -58,7 +59,8 @@
 
         //
         // The lock that is obeyed while checking for and creating 
-        // the IIsmApi implementation
+        // the IIsmApi implementation. Callers that find a finished
+        // instance in s_readyApi do not need it.
         //
         static Object s_lock = new Object();
 
@@ -69,10 +71,23 @@
         static IIsmApi s_cachedApi;
 
         //
+        // The same instance as s_cachedApi, but assigned only when it may be
+        // handed out without the lock, that is, not while a background startup
+        // is still building its caches. Written under s_lock, read without it.
+        //
+        static volatile IIsmApi s_readyApi;
+
+        //
+        // True while a background startup is creating the api and building
+        // its caches. Only read and written under s_lock.
+        //
+        static bool s_startupInProgress;
+
+        //
         // The one-time initialization flag - one for all API consumers
-        // in this application
-        //
-        static bool s_initializationSuccessful;
+        // in this application. Written under s_lock, also read without it.
+        //
+        static volatile bool s_initializationSuccessful;
 
         //
         //  The following three fields hold the memoized functionality 
@@ -94,8 +109,13 @@
             ProcessArchitecture processArch;
             String assemblyFile;
 
-            // Concurrent callers block here, so only one thread loads the assembly. Later threads
-            // see the success flag and return.
+            // A successful initialization is final, so later calls return here without waiting
+            // for the lock.
+            if (s_initializationSuccessful)
+                return;
+
+            // Concurrent first callers block here, so only one thread loads the assembly. Threads
+            // that had to wait see the success flag below and return.
             lock (s_lock)
             {
                 // The flag is set only after every step succeeds. A failed attempt leaves it
@@ -243,11 +263,20 @@
         // implements the IIsmApi interface
         public static IIsmApi GetIsmApi()
         {
+            // Once the api is ready, this single read is all that a call costs.
+            IIsmApi readyApi = s_readyApi;
+            if (readyApi != null)
+                return readyApi;
+
             // Taking the lock means a caller either waits for a background startup already running
             // or creates the api itself. Either way, the cached instance is returned.
             lock (s_lock)
             {
                 InternalGetIsmApi();
+                // The lock is re-entrant, so this may be the startup thread calling back while it
+                // builds the caches. Other threads must not get the instance before it is done.
+                if (!s_startupInProgress)
+                    s_readyApi = s_cachedApi;
                 return s_cachedApi;
             } // lock (s_lock)
         } // ism entry point
@@ -272,9 +301,20 @@
                     // api. If GetIsmApi ran first, both steps are skipped.
                     if (s_cachedApi == null)
                     {
-                        InternalGetIsmApi();
-                        s_cachedApi.SetApplicationName(applicationName);
-                        s_cachedApi.BuildCaches();
+                        s_startupInProgress = true;
+                        try
+                        {
+                            InternalGetIsmApi();
+                            s_cachedApi.SetApplicationName(applicationName);
+                            s_cachedApi.BuildCaches();
+                        }
+                        finally
+                        {
+                            // An api that was created stays in use even if a later step failed.
+                            // If creation failed this assigns null, and GetIsmApi tries again.
+                            s_startupInProgress = false;
+                            s_readyApi = s_cachedApi;
+                        }
                     }
                 }
                 catch (Exception)
